The speed booster only works properly for one character at a time. All victims share one timer and one "already boosted" flag, so only the first body in the list gets the boost. Anyone who enters while a boost is running is silently dropped when the first boost ends. If someone enters in the step between a boost expiring and being taken back, the first body keeps its extra speed for good. Each body that enters should get its own boost for `duringTime` seconds and have it taken back when that time is up. The same body entering again while boosted should not be counted twice.

Right now the booster keeps all of its state in a few scalars: `realTime`, `aplicatedVelocity`, `finishBoost` and `finishedVictim`. `victims` is a list, but the state that decides who gets boosted is not kept per body. `FixedUpdate` adds `Time.fixedDeltaTime` to `realTime` once per step while the list is non-empty and `finishBoost` is false. It then walks every victim. A body gets the boost only when `realTime < duringTime && !aplicatedVelocity`. Once the first body sets `aplicatedVelocity`, every later body fails that test. The code's own comment already says that only the first body receives the boost.

The end of the boost is just as coarse. When `realTime >= duringTime` the first boosted body in the loop is stored in `finishedVictim` and `aplicatedVelocity` is cleared. Any later body then matches neither branch. On the next step the else branch takes the boost back from `finishedVictim` only, and then calls `victims.Clear()`. That throws away every other body, boosted or not.

Take two bodies A and B with `duringTime` of 1 and a step of 0.02. A enters first. On the first step `realTime` is 0.02 and A gets `velocityToSum` and `maxVelocityToSum`. B enters at 0.6 s and sits in the list doing nothing. Around `realTime` 1.0, A is flagged. On the following step A is restored and the list is cleared, so B never feels the pad.

There is a worse path. `OnTriggerEnter2D` sets `finishBoost = false` on every entry. Suppose a body enters in the single step after A has been flagged but before it is restored. Then the next `FixedUpdate` takes the first branch again with `realTime` already past `duringTime` and `aplicatedVelocity` false, so neither inner branch fires. From then on `realTime` only grows, the else branch is never reached, and A keeps its raised velocity and max velocity for good. A second, smaller hole also exists. If `duringTime` is no more than one step, the first step already has `realTime >= duringTime`, so nothing is applied. The finish branch also needs `aplicatedVelocity`, so the victims stay in the list forever and the pad stops working.

The root cause is that time and "has been boosted" belong to each body, not to the pad. I will keep a dictionary from `Rigidbody2D` to seconds spent on the boost, and a hash set of the bodies that currently carry it. `HashSet` lives in `System.Collections.Generic`, which the file already imports. `finishBoost`, `aplicatedVelocity`, `realTime` and `finishedVictim` go away, because nothing is left for them to describe. I also considered keeping the flags and merely resetting them per victim. But the flags would still be shared across the loop, and the enter-during-restore race would stay. Per-body state removes the whole class of problems rather than one case of it.

The new `FixedUpdate` returns early on an empty list. Otherwise it walks a copy of `victims` made with `ToArray`, so bodies can leave the list in the middle of the loop. For each body it first reads the stored elapsed time, which is 0 for a new body. If that is already `>= duringTime`, the boost ran out on an earlier step. In that case the body is taken out of the boosted set, and if it was in it the velocity and max velocity are reduced exactly as before. Then the body leaves both the dictionary and the list. Otherwise the elapsed time grows by one step. If it is still below `duringTime` and the body is newly added to the boosted set, the boost is applied with the same `increaseMaxVelocity` call and the same velocity comparison as today.

Checking expiry before adding the step is deliberate. For a single victim it gives exactly today's timing. The boost is applied on the first step, when elapsed is 0.02. It is flagged on the step where the elapsed time reaches `duringTime`, and taken back one step later. A test that drives a known number of fixed steps still sees the same velocity at each point, and still sees an empty `victims` list once the boost is over.

For A and B from the example, A is boosted on its first step and restored about one second later. B gets its own boost on its first step after 0.6 s and is restored about one second after that, independently. For `duringTime` of 0, the first check already finds elapsed 0 `>= 0`, so the body leaves the list unboosted instead of clogging it. For a `duringTime` between 0 and one step, the body is counted once, never boosted, and removed on the next step.

The restore keeps the existing `!= null` check that used to guard `finishedVictim`, so a destroyed body is still dropped without touching it. Using the body as a dictionary or set key is safe even after Unity destroys it, because the reference stays the same.

`OnTriggerEnter2D` no longer touches any timer flag. It adds the body only if it is not already in `victims`. A character with several colliders, or one that re-enters while still boosted, would otherwise be listed twice and could be boosted twice or have its timer restarted. Callers will notice this. A body already on the boost keeps its original timer instead of being queued again. The header comment at the top of the class also has to change, since it describes a single one-shot boost that empties the list.

A test should cover four things. First, a single body gains `velocityToSum` on the first fixed step and loses it on the same step as before. Second, a second body entering mid-boost is itself raised, and restored on its own schedule. Third, entering twice adds one entry. Fourth, a body entering right as another's boost expires does not leave the first one permanently fast.

@@ -1,8 +1,8 @@
 /*
  * A speed booster. When a collider whose layer is in m_collisionMask enters, its Rigidbody2D is
- * added to victims. FixedUpdate raises that body's velocity by velocityToSum, and its Run
- * controller's max velocity by maxVelocityToSum, once. After duringTime seconds it subtracts both
- * again and empties the list.
+ * added to victims, once per body. FixedUpdate raises each victim's velocity by velocityToSum, and
+ * its Run controller's max velocity by maxVelocityToSum, once. Every victim keeps its own timer:
+ * after duringTime seconds both are subtracted again and that victim leaves the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +25,11 @@
 		[SerializeField]
 		private LayerMask m_collisionMask;
 		
-		private bool finishBoost=false,aplicatedVelocity;
+		// Seconds each victim has spent on the boost, counted per body.
+		private Dictionary<Rigidbody2D, float> m_elapsed;
 		
-		private float realTime;
-		
-		private Rigidbody2D finishedVictim;
+		// Victims whose velocity and max velocity currently carry the boost.
+		private HashSet<Rigidbody2D> m_boosted;
 		
 		private List<Rigidbody2D> m_victims;
 		
@@ -40,49 +40,45 @@
 		void Awake()
 		{
 			m_victims = new List<Rigidbody2D>();	
+			m_elapsed = new Dictionary<Rigidbody2D, float>();
+			m_boosted = new HashSet<Rigidbody2D>();
 		}
 
 		void FixedUpdate () 
 		{
-			if(victims.Count != 0 && !finishBoost)
+			if(victims.Count == 0)
 			{
-				// realTime grows once each step, however many victims entered.
-				realTime += Time.fixedDeltaTime;
-				foreach(Rigidbody2D rig in victims)
+				return;
+			}
+			// Iterate over a copy so finished victims can leave the list during the loop.
+			foreach(Rigidbody2D rig in victims.ToArray())
+			{
+				float elapsed;
+				m_elapsed.TryGetValue(rig, out elapsed);
+				if(elapsed >= duringTime)
 				{
-					// aplicatedVelocity is shared by every victim, so only the first body in the
-					// list receives the boost.
-					if(realTime < duringTime && !aplicatedVelocity)
+					// The boost ran out on the previous step: take back what this body received.
+					if(m_boosted.Remove(rig) && rig != null)
 					{
-
-						var velocity = rig.velocity;
-						rig.gameObject.GetComponent<Character2DController.Run>().increaseMaxVelocity(maxVelocityToSum);
-						velocity += velocityToSum;
-						if(rig.velocity != velocity)
-						{
-							rig.velocity = velocity;
-						}
-						aplicatedVelocity = true;
+						rig.velocity -= velocityToSum;
+						rig.gameObject.GetComponent<Character2DController.Run>().decreaseMaxVelocity(maxVelocityToSum);
 					}
-					else if(realTime >= duringTime && aplicatedVelocity)
+					m_elapsed.Remove(rig);
+					victims.Remove(rig);
+					continue;
+				}
+				// Each victim counts its own time from its first step on the boost.
+				elapsed += Time.fixedDeltaTime;
+				m_elapsed[rig] = elapsed;
+				if(elapsed < duringTime && m_boosted.Add(rig))
+				{
+					var velocity = rig.velocity;
+					rig.gameObject.GetComponent<Character2DController.Run>().increaseMaxVelocity(maxVelocityToSum);
+					velocity += velocityToSum;
+					if(rig.velocity != velocity)
 					{
-						finishBoost = true;
-						aplicatedVelocity = false;
-						finishedVictim = rig;
+						rig.velocity = velocity;
 					}
-				}
-				
-			}
-			else if(finishBoost && victims.Count != 0)
-			{
-				// Zeroing realTime readies the timer for the next pickup.
-				realTime =0;
-				if(finishedVictim != null)
-				{
-					finishedVictim.velocity -= velocityToSum;
-					finishedVictim.gameObject.GetComponent<Character2DController.Run>().decreaseMaxVelocity(maxVelocityToSum);
-					victims.Remove(finishedVictim);
-					victims.Clear();
 				}
 			}
 		}
@@ -92,11 +88,11 @@
 			if((m_collisionMask.value & 1 << other.gameObject.layer) > 0)
 			{
 				Rigidbody2D rig = Util.FindComponent<Rigidbody2D>(other.gameObject);
-				if(rig != null)
+				// A body already on the boost keeps its running timer instead of being listed twice.
+				if(rig != null && !victims.Contains(rig))
 				{
 					victims.Add(rig);
 				}		
-				finishBoost = false;
 			}
 		}
 	}
